A filled form element records its text, the item that text came from, whether the user filled it, and two form field groups: the one in use and the one from settings. What a view needs to show is the conclusion: whether the text was filled in automatically, picked by the user or typed by hand, and whether the group in use departs from settings. Today every view must work that out itself and watch several properties to stay current. Let the element answer both questions in a bindable way, announcing a change only when an answer changes. Existing properties keep their values and notifications.

The class holds the raw facts about one filled element and announces each of them separately. UsedText, IsFilledByUser and UsedTextSource together say how the text got there, and UsedFormFieldGroup and FormFieldGroupFromSettings together say whether the group in use is the configured one. Nothing in the present setters joins these facts, so each one raises a single PropertyChanged for its own name and stops.

That matters for a binding. A style that marks overridden groups has to bind to both group properties and compare them in a converter, and a label that describes the text needs three inputs. If a view forgets one of those inputs, it looks right until the forgotten one changes, and then it silently shows an old answer. The rule belongs next to the facts it is drawn from.

I want two read-only properties. UsedTextOrigin returns a small enum, FilledTextOrigin, with None, Automatic, SelectedByUser and EnteredByUser. IsFormFieldGroupOverridden is a plain bool, because that question has only two useful answers. Both are computed from the stored fields on every read, so they can never disagree with the raw properties, even for a handler that reads them in the middle of another property's notification.

The order of the tests for the origin needs care. Null or empty text gives None whatever the other fields hold, since nothing has been put into the element. After that, a false IsFilledByUser gives Automatic, with or without a source. Only when the user did the filling does the source decide: a source present means SelectedByUser, and a null source means EnteredByUser.

Putting the text first also suits the way elements are filled. The browser tab view model assigns IsFilledByUser, then UsedTextSource, then UsedText as separate steps. On a fresh element the origin therefore stays None through the first steps and moves once, when the text arrives and the other two facts are already in place.

For the group, I treat it as overridden only when both groups are present and Equals says they differ. A missing group in settings leaves nothing to override, and a missing used group means no choice has been made yet. Without that second condition, an element that has received its settings group but not its used group would briefly claim an override. I use the same Equals call as the setters, so two groups the setters regard as the same are never reported as different.

The notification is the part that is easy to get wrong. Raising the computed names from every setter involved would be simple, but it would announce changes that did not happen: replacing "Alpha" with "Beta" leaves the origin alone, and listeners should not hear otherwise. The class promises one refresh per real change, and the computed properties should keep that promise.

One way to do this is to read the old answer before storing the new value and compare afterwards. I prefer to remember the last answer that was announced. A PropertyChanged handler may itself assign another property of the same element, and then the nested setter announces the new answer first. With a captured old answer the outer setter would announce it again; with a remembered one it finds nothing left to say. The remembered fields start at None and false, which match an element with empty text and no groups.

Storing the computed answers and returning them from the getters would save a little work, but it opens a gap: while the UsedText notification is running, the stored origin would still be the old one. Computing on read closes that gap, and the cost is a few null checks and one comparison. The remembered fields exist only to decide whether to raise, and they are never handed out.

Take a fresh element where IsFilledByUser becomes true, UsedTextSource becomes an item P and UsedText becomes "Alpha". Under the present lines the listener hears those three names and nothing more. Under the new lines it hears the same three names in the same order, followed by UsedTextOrigin, which reads SelectedByUser. If the source stays null instead, the final answer is EnteredByUser, again announced once after UsedText.

For the groups, suppose settings give G1 and the used group is also G1, where G1 and G2 are not equal. Assigning G2 to UsedFormFieldGroup raises only that name today. With the new behaviour IsFormFieldGroupOverridden follows it and reads true. If FormFieldGroupFromSettings later becomes G2 as well, its own notification comes first and then the flag is announced as false.

Refilling an existing element one property at a time can pass through intermediate answers. If automatic text with a source is replaced by typed text, setting IsFilledByUser first gives SelectedByUser, and clearing the source then gives EnteredByUser. Each answer is correct for the fields at that moment and the last one is right. Hiding the steps would need a way to group assignments, which is a separate question from the one here.

Callers see two additions: two more readable properties and PropertyChanged events carrying their names. The existing names are still raised first, with the same conditions before them. A listener that filters by name is unaffected, while one that reacts to every event will run a little more often. Bindings to the new properties have to be one-way, since neither has a setter. If anything writes the public properties of these elements to storage, it would probably pick up the new ones too, so that still has to be checked.

Tests should pin down the four origins, including null text and empty text with a source already set, and the group flag with either group missing, with equal groups and with different ones. They should also record the raised names in order: replacing "Alpha" with "Beta" raises UsedText alone, and clearing the text raises UsedText and then UsedTextOrigin. One more case is worth having, where a handler for UsedText assigns IsFilledByUser, to prove that the resulting origin is announced only once.

@@ -2,13 +2,34 @@
  * Tracks one filled form element: the text put into it, where that text came from, the element's
  * description and the form field groups chosen by the user and by settings. Each setter compares
  * the new value with the stored one and raises PropertyChanged only on a real change, so bindings
- * refresh once per actual edit. The only shared state is the stored fields plus the
- * PropertyChanged event, which every setter raises through OnPropertyChanged.
+ * refresh once per actual edit. UsedTextOrigin and IsFormFieldGroupOverridden are computed from
+ * the stored values; the setters they depend on announce them after their own property, and only
+ * when the computed answer differs from the one announced last. The only shared state is the
+ * stored fields, those last announced answers and the PropertyChanged event, which is always
+ * raised through OnPropertyChanged.
  */
 using System.ComponentModel;
 
 namespace CefSharp.Wpf.Example.Models
 {
+    /// <summary>
+    /// Tells how the text of a filled form element got there.
+    /// </summary>
+    public enum FilledTextOrigin
+    {
+        /// <summary>The element holds no text.</summary>
+        None,
+
+        /// <summary>The text was filled in without the user.</summary>
+        Automatic,
+
+        /// <summary>The user picked an item and its text was used.</summary>
+        SelectedByUser,
+
+        /// <summary>The user supplied text that belongs to no item.</summary>
+        EnteredByUser
+    }
+
     public class HtmlFormFilledElement : INotifyPropertyChanged
     {
         /// <summary>
@@ -27,6 +48,7 @@
                 if (string.Equals(usedText, value)) return;
                 usedText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsedText)));
+                NotifyUsedTextOrigin();
             }
         }
 
@@ -54,6 +76,7 @@
                 if (isFilledByUser == value) return;
                 isFilledByUser = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFilledByUser)));
+                NotifyUsedTextOrigin();
             }
         }
 
@@ -81,6 +104,7 @@
                 if (Equals(usedTextSource, value)) return;
                 usedTextSource = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsedTextSource)));
+                NotifyUsedTextOrigin();
             }
         }
 
@@ -93,6 +117,7 @@
                 if (Equals(usedFormFieldGroup, value)) return;
                 usedFormFieldGroup = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsedFormFieldGroup)));
+                NotifyFormFieldGroupOverridden();
             }
         }
 
@@ -105,6 +130,32 @@
                 if (Equals(formFieldGroupFromSettings, value)) return;
                 formFieldGroupFromSettings = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormFieldGroupFromSettings)));
+                NotifyFormFieldGroupOverridden();
+            }
+        }
+
+        /// <summary>
+        /// True when the used group differs from the one in settings. False while either group is
+        /// missing, because then there is no choice made or nothing to override.
+        /// </summary>
+        public bool IsFormFieldGroupOverridden =>
+            usedFormFieldGroup != null
+            && formFieldGroupFromSettings != null
+            && !Equals(usedFormFieldGroup, formFieldGroupFromSettings);
+
+        /// <summary>
+        /// Computed on every read, so it always agrees with UsedText, IsFilledByUser and
+        /// UsedTextSource, even inside a handler for one of them.
+        /// </summary>
+        public FilledTextOrigin UsedTextOrigin
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(usedText)) return FilledTextOrigin.None;
+                if (!isFilledByUser) return FilledTextOrigin.Automatic;
+                return usedTextSource == null
+                    ? FilledTextOrigin.EnteredByUser
+                    : FilledTextOrigin.SelectedByUser;
             }
         }
 
@@ -116,6 +167,27 @@
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The answers announced last. They are stored before the event is raised, so a handler
+        // that assigns another property cannot cause the same answer to be announced twice.
+        private FilledTextOrigin announcedTextOrigin = FilledTextOrigin.None;
+        private bool announcedGroupOverridden;
+
+        private void NotifyUsedTextOrigin()
+        {
+            var current = UsedTextOrigin;
+            if (announcedTextOrigin == current) return;
+            announcedTextOrigin = current;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsedTextOrigin)));
+        }
+
+        private void NotifyFormFieldGroupOverridden()
+        {
+            var current = IsFormFieldGroupOverridden;
+            if (announcedGroupOverridden == current) return;
+            announcedGroupOverridden = current;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFormFieldGroupOverridden)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reading the event into a local once means an unsubscribe on another thread between
